An error icon drawn through our WinForms-style template support can be placed and given a border per control, but it can only appear silently. The WinForms error provider people expect here blinks its icon, so a new error on a crowded form is easy to overlook.

Template authors should be able to make their icon blink a limited number of times when it appears, with the number chosen on each validated control. Nothing should blink unless asked, the icon must end up at its normal opacity, and users who have turned off client area animations in Windows should see none.

The class currently gives a template static facts only. ErrorIconPlacement and ErrorIconBorderThickness are attached properties with plain metadata: a setter stores a value on the element and nothing else happens. WarningColor and WarningBrush are fixed values. Nothing here gives the icon any behaviour over time, so a template wanting to draw attention has to carry its own storyboard, and a form author has no per-control setting to steer it.

There are two elements involved, and that shapes the design. The form author works with the validated control, while the thing that has to blink is an icon inside the error template. If one property did both jobs, setting it on a text box would make the text box itself flash. So I want two: ErrorIconBlinkCount on the control, which only stores a number just as the placement does, and BlinkCount on the icon, which acts. A template binds the second to the first on the adorned element. The summary on each says where it belongs, because mixing them up is the likely mistake.

A storyboard resource is the obvious alternative, but a repeat count inside a template storyboard is awkward to bind, since template storyboards are frozen. Starting the animation from a property-changed callback avoids that: the count arrives as an ordinary value and the animation is built for it. It also means any template can use the behaviour with a single binding rather than copying key frames.

I animate Opacity rather than Visibility. An icon that a template collapses for some reason must stay collapsed, and key frames that force Visible would bring it back. Opacity also leaves layout alone, so the control next to the icon does not shift. The visible half of each blink uses the animation base value of Opacity, not 1 and not the current value: 1 would brighten a deliberately dimmed icon, and the current value may be 0 if a new count arrives halfway through a blink. FillBehavior.Stop then returns the property to its base value once the run is over.

Take an icon with Opacity 0.8 on a control whose author wants three blinks. Under the present lines there is nowhere to say three, and the icon simply sits at 0.8. With the new lines, BlinkCount 3 gives a cycle of 500 milliseconds, hidden for the first 250 and at 0.8 for the next 250, repeated three times. After 1500 milliseconds the animation lets go and the icon remains at 0.8. Two flashes a second is noticeable while still being fairly gentle.

With a count of 0, which is the default for both properties, an element that never sets them never reaches the callback, so existing forms look as they do now. Going from 3 back to 0 does reach it, and passing null to BeginAnimation cancels whatever is still running. The same path serves users who have client area animations switched off: the count is accepted, but no animation is created. A negative count has no meaning, so the validation callback rejects it on both properties, and SetValue then throws an ArgumentException at the point of the mistake instead of the count silently acting like 0 in the callback.

The callback casts to FrameworkElement because the accessors accept nothing else, in line with the existing ones. One limit I accept is that the base opacity is read when the blink starts. If something changes the icon's Opacity during the run, the new value only shows once the blinking ends.

The shared style comes from the generic theme dictionary, and its icon probably needs the binding from BlinkCount to the adorned control's ErrorIconBlinkCount before ErrorStyle itself blinks. That still has to be checked and is a separate step; custom templates can use the properties straight away. Because WPF probably builds the error template afresh each time a control becomes invalid, the blink should run once per appearance and not on every keystroke. The header comment lists the defaults, so it has to mention the new ones.

Tests need an STA thread. They should pin that both counts default to 0, that -1 is rejected, and that setting ErrorIconBlinkCount on a control leaves HasAnimatedProperties false. For BlinkCount 3 with client area animations on, the icon should report an animated property and keep its base opacity of 0.8, and returning to 0 should clear the animation. A slower test can pump the dispatcher past the end of the run and check that Opacity reads 0.8 again.

@@ -3,7 +3,8 @@
  * a template can bind to. The style is loaded on the first read of ErrorStyle from the
  * Themes/generic.xaml dictionary of the LORLEVEX.Utilities assembly, under the component key of
  * EmptyElement named winFormsErrorTemplate, and is then sealed. ErrorIconPlacement defaults to
- * InsideRight, and ErrorIconBorderThickness defaults to 1 on every side.
+ * InsideRight, ErrorIconBorderThickness defaults to 1 on every side, and ErrorIconBlinkCount
+ * defaults to 0. BlinkCount is set on the icon inside a template and makes that icon blink.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,9 @@
 {
     public class WinFormsErrorTemplate : DependencyObject
     {
+        // Each blink hides the icon for this long and then shows it for the same time.
+        private const double BlinkPhaseMilliseconds = 250.0;
+
         /// <summary>
         /// Lazy, in its default thread-safe mode, builds the style once. If the key is absent, the
         /// indexer yields null and Seal throws; Lazy caches that exception and rethrows it on every
@@ -52,6 +56,23 @@
             element.SetValue(ErrorIconPlacementProperty, errorIconPlacement);
         }
 
+        /// <summary>
+        /// Set on the validated element. Only stores the number of blinks, for a template to bind
+        /// the BlinkCount of its icon to.
+        /// </summary>
+        public static readonly DependencyProperty ErrorIconBlinkCountProperty =
+            DependencyProperty.RegisterAttached("ErrorIconBlinkCount", typeof(int), typeof(WinFormsErrorTemplate),
+                                                new FrameworkPropertyMetadata(0), IsValidBlinkCount);
+
+        public static int GetErrorIconBlinkCount(FrameworkElement element)
+        {
+            return (int)element.GetValue(ErrorIconBlinkCountProperty);
+        }
+        public static void SetErrorIconBlinkCount(FrameworkElement element, int errorIconBlinkCount)
+        {
+            element.SetValue(ErrorIconBlinkCountProperty, errorIconBlinkCount);
+        }
+
         public static readonly DependencyProperty ErrorIconBorderThicknessProperty =
             DependencyProperty.RegisterAttached("ErrorIconBorderThickness", typeof(Thickness), typeof(WinFormsErrorTemplate),
                                                 new FrameworkPropertyMetadata(new Thickness(1.0)));
@@ -65,10 +86,53 @@
             element.SetValue(ErrorIconBorderThicknessProperty, errorIconBorderThickness);
         }
 
+        /// <summary>
+        /// Set on the icon inside a template. The element that carries it blinks that many times.
+        /// </summary>
+        public static readonly DependencyProperty BlinkCountProperty =
+            DependencyProperty.RegisterAttached("BlinkCount", typeof(int), typeof(WinFormsErrorTemplate),
+                                                new FrameworkPropertyMetadata(0, OnBlinkCountChanged), IsValidBlinkCount);
+
+        public static int GetBlinkCount(FrameworkElement icon)
+        {
+            return (int)icon.GetValue(BlinkCountProperty);
+        }
+        public static void SetBlinkCount(FrameworkElement icon, int blinkCount)
+        {
+            icon.SetValue(BlinkCountProperty, blinkCount);
+        }
+
         public static Color WarningColor { get; } = Color.FromRgb(255, 210, 0);
         /// <summary>
         /// Built once from WarningColor, and the same instance is handed to every reader.
         /// </summary>
         public static Brush WarningBrush { get; } = new SolidColorBrush(WarningColor);
+
+        private static bool IsValidBlinkCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnBlinkCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var icon = (FrameworkElement)d;
+            var count = (int)e.NewValue;
+            DoubleAnimationUsingKeyFrames blink = null;
+            if (count > 0 && SystemParameters.ClientAreaAnimation)
+            {
+                // The base value ignores a blink that is still running.
+                var visibleOpacity = (double)icon.GetAnimationBaseValue(UIElement.OpacityProperty);
+                blink = new DoubleAnimationUsingKeyFrames
+                {
+                    Duration = TimeSpan.FromMilliseconds(2 * BlinkPhaseMilliseconds),
+                    RepeatBehavior = new RepeatBehavior(count),
+                    FillBehavior = FillBehavior.Stop
+                };
+                blink.KeyFrames.Add(new DiscreteDoubleKeyFrame(0.0, TimeSpan.Zero));
+                blink.KeyFrames.Add(new DiscreteDoubleKeyFrame(visibleOpacity, TimeSpan.FromMilliseconds(BlinkPhaseMilliseconds)));
+            }
+            // A null animation cancels a running blink.
+            icon.BeginAnimation(UIElement.OpacityProperty, blink);
+        }
     }
 }
